The exported topology always gets an "Option Card" row, even when slot OB1 holds no option board or its identification parameter cannot be read. In that case the structure table gets a row with no name, reference, serial number or checksum. The communication table gets an "Option Card" row with no fieldbus and no address. This looks like a board is present but unidentified, which misleads anyone reading the export.

The row should appear only when a board is actually fitted. Derived exports that still want the placeholder row for an empty slot should be able to ask for it.

Today both populate overrides add the OB1 row unconditionally. The only requirement is that the base has produced its table. PopulateTopologyCommunicationData checks `CommunicationTableData != null` and then adds `GetOptionBoardCommunicationData()`. PopulateOptionBoardDetails checks `StructureTableData != null` and adds `GetOptionBoardStructureData()`. Nothing asks whether there is a board to describe.

The reads themselves are null-safe, which is why this goes unnoticed. `_ob1IdentificationParameter` stays null when SetIdentificationParameter fails or the element is not an IParameter. When it is null, GetOptionBoardAttributeValue returns null for every attribute. So an empty slot throws no exception. It silently produces a row of empty values.

Take the case where the parameter is null. The structure row gets Material null, Reference null and SerialNumber null. Version and CheckSum come from the base formatting helpers called with null, which probably give an empty or placeholder display. The communication row gets Material "Option Card", Address null, and Fieldbus null. Fieldbus is null because the fieldbus is empty, so it falls back to the name, which is also null.

The same happens when the parameter exists but a bare slot reports an empty name and reference. In both cases a reader of the export sees an option card that does not exist.

The fix is to decide, once, whether a board is present, and have both overrides respect that decision. I add a small predicate that says the board is present when two things hold. First, the cached parameter is not null. Second, it yields a non-empty OB1_Name or a non-empty OB1_Reference.

I use name or reference, not all attributes, because those two identify the board. Serial number, checksum, version and fieldbus can legitimately be empty for a fitted board. The communication row already anticipates an empty fieldbus by falling back to the name, so fieldbus cannot be the signal. Requiring both name and reference would be too strict: a board that reports only one of them is still clearly present and worth exporting.

I also want the old behaviour to stay reachable, because some derived export may rely on the fixed position of the OB1 row. I add a protected virtual boolean, ExportEmptyOptionBoardSlot, defaulting to false. A subclass can override it to get the placeholder row back.

Both populate paths go through one helper, IsOptionBoardRowExported, which returns the override flag OR the presence check. That way the structure and communication tables can never disagree about whether the OB1 row exists.

I considered putting the check inside GetOptionBoardStructureData and GetOptionBoardCommunicationData and having them return null. That would push a null into the row lists, which is worse than no row, so the check belongs at the add sites.

I also considered clearing the cached parameter in SetIdentificationParameter when the slot is empty. That would mix detection into caching. It would also not stop the rows, because the populate methods would still add them with null values.

Each decision point changes in one place. In the communication override, the condition becomes `CommunicationTableData != null && IsOptionBoardRowExported()`. The comment below it, about the option board row coming last, stays accurate whenever a row is added.

In PopulateOptionBoardDetails, the structure condition gets the same extra term. The helpers sit right after it. The presence check reuses GetOptionBoardAttributeValue with the existing Ob1NamePath and Ob1ReferencePath constants, so no new attribute names appear.

The explicit null test on the parameter is partly redundant, since the attribute reads already return null in that case. I keep it because it states the intent and avoids two pointless helper calls.

Comments need mending as well. The file header says each override appends one row after the base. That is now conditional, so the header describes when the row is appended and mentions the opt-in for empty slots. The comment on `_ob1IdentificationParameter` says attribute reads return null until SetIdentificationParameter succeeds. It should add that, in that state, no option board row is exported by default.

Here are the examples under the new lines. With a null parameter, neither table gains a row. The tables end with whatever the base populated.

Now take a fitted board with OB1_Name "X", an empty OB1_Fieldbus and address "3". The presence check succeeds on the name. The communication row is exactly as before: Fieldbus "X" through the existing fallback, Material "Option Card", Address "3". The structure row is unchanged too.

The existing fallback scenario in the tests, where a board has no fieldbus and the Fieldbus column is filled from the name, still produces its row at the same index. That board has a name, so it counts as present.

The base classes' flow is unaffected. Exceptions are still swallowed inside each override, and the predicate cannot throw beyond what GetAttribute might already throw there.

Tests should pin down four cases. First, an unreadable or missing OB1 identification produces no option card row in either table. Second, a board with only a reference (empty name) is still exported. Third, the name-fallback case keeps its current Fieldbus value. Fourth, a subclass overriding ExportEmptyOptionBoardSlot to true gets the blank row back in both tables, matching today's output.

@@ -2,8 +2,10 @@
  * Extends the embedded-board export with a row for the option board in slot OB1, in both the
  * structure table and the communication table. SetIdentificationParameter caches the OB1
  * identification parameter from the current topology. The two Populate overrides each append one
- * row after the base has filled its own data, reading values from that cached parameter. Each
- * override swallows exceptions, so a failure ends that step quietly.
+ * row after the base has filled its own data, reading values from that cached parameter. The row
+ * is only appended when an option board is actually fitted in OB1 (the cached parameter exists and
+ * carries a name or a reference), unless a derived class asks for the empty slot to be exported
+ * anyway. Each override swallows exceptions, so a failure ends that step quietly.
  */
 using System;
 using CommonDtmServices.ExportTopology;
@@ -27,7 +29,7 @@
         private readonly string _pathCurrentOb1Identification = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|";
         /// <summary>
         /// Stays null until SetIdentificationParameter succeeds; until then every attribute read
-        /// returns null instead of throwing.
+        /// returns null instead of throwing, and by default no option board row is exported.
         /// </summary>
         private IParameter _ob1IdentificationParameter;
         private const string Ob1ReferencePath = "OB1_Reference";
@@ -49,6 +51,16 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// When true, the OB1 row is exported even if no option board is fitted, leaving its
+        /// board-specific columns empty. Defaults to false so an empty slot adds no row.
+        /// </summary>
+        protected virtual bool ExportEmptyOptionBoardSlot => false;
+
+        #endregion
+
         #region Protected method
 
         protected override void PopulateTopologyCommunicationData()
@@ -57,7 +69,7 @@
             {
                 // Fill internal data.
                 base.PopulateTopologyCommunicationData();
-                if (CommunicationTableData != null)
+                if (CommunicationTableData != null && IsOptionBoardRowExported())
                 {                    
                     // Appended after the base rows, so the option board row comes last in the
                     // communication table.
@@ -104,10 +116,34 @@
 
         private void PopulateOptionBoardDetails()
         {
-            if (StructureTableData != null)
+            if (StructureTableData != null && IsOptionBoardRowExported())
             {
                 StructureTableData.StructureData.Add(GetOptionBoardStructureData());
             }
+        }
+
+        /// <summary>
+        /// Decides whether the OB1 row goes into the structure and communication tables: always
+        /// when ExportEmptyOptionBoardSlot is set, otherwise only when a board is fitted.
+        /// </summary>
+        private bool IsOptionBoardRowExported()
+        {
+            return ExportEmptyOptionBoardSlot || IsOptionBoardPresent();
+        }
+
+        /// <summary>
+        /// A board counts as fitted when the identification parameter was found and it reports a
+        /// name or a reference; an empty slot leaves both attributes unset or empty.
+        /// </summary>
+        private bool IsOptionBoardPresent()
+        {
+            if (_ob1IdentificationParameter == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(GetOptionBoardAttributeValue(Ob1NamePath))
+                || !string.IsNullOrEmpty(GetOptionBoardAttributeValue(Ob1ReferencePath));
         }
 
         /// <summary>
